Every flag slot of a role starts at zero, and only buffs are expected to raise it. A boss that is meant to be immune to provocation, or a role that should never move, therefore needs a fake permanent buff or a hand-made bump of the count that nothing remembers. We want a role to hold such a flag by nature, gain it only once, lose it again on request and be asked about it, while ordinary buffs still stack on top. Limit this to no-move, no-skill, provoke immunity, IsBaTi, no-damage and normal-attack immunity; refuse any other flag without changing anything.

The agent keeps one obscured int per Type entry in m_buffType. The constructor touches only the value slots, setting HurtMoveMul to 1, so every flag slot begins at zero. There is no notion of a flag that belongs to the role itself. Everything in m_buffType is anonymous: a slot holding 1 does not say whether a buff put it there or whether the role is simply like that.

That matters because some flags read naturally as traits. ImmuneProvoke suits a boss, NoMove suits something fixed in place, and NoDamage suits a role that is never meant to be hurt. Today a designer has to invent a buff that never ends, or some code has to raise the slot at spawn. The second way is fragile: run it twice and the slot stands at 2, and when the trait should end nobody can tell how much of the count to take back.

The slots already behave like counters for several flags, and I want to build on that. Skill code changes NoDamage by an amount, the AI stop action takes its own count back off NoSkill, and readers of ImmuneProvoke, IsBaTi and NoSkill compare against a threshold of zero or one instead of an exact number. If an innate flag contributes exactly one to its slot, those readers see it as active without knowing anything new, and buffs add and remove their own shares above it.

Take NoDamage. At present the slot starts at 0, a buff that adds 1 makes it 1, and when the buff ends it goes back to 0, so the role can be hurt. With the flag made innate, the slot goes to 1 at once, the buff makes it 2, and its end brings it back to 1. The role stays protected because its own share was never the buff's to remove. Taking the innate flag away then gives 0, or leaves the buff's 1 in place if the buff is still running.

The one share has to be remembered separately, so I keep a bool per Type entry in m_innateTypes, sized by TypeCnt like its neighbour. Giving the same flag twice is then harmless: the first call moves the slot from 0 to 1 and returns true, the second finds the mark, returns false and leaves 1. Removal works the same way round, so removing a flag that was never innate cannot push the count below what buffs have put in it.

Another way would be to keep the innate marks wholly apart and merge them when a flag is read. That leaves the counts purely about buffs, which is tidy, but it asks the reading method to change, and that probably lives in BuffRoleAgent, which derives from this class. Putting the share into the slot itself keeps the feature here and means no reader has to be touched. The price is that a plain overwrite of a slot would wipe the share out.

That price is the reason not every flag may be innate. Frozen and HandelJifei are written with a set call, so a buff ending with a set to 0 would silently drop the trait while m_innateTypes still claimed it. HasBoZang is compared with exactly 1, so an innate share plus a buff's share could give 2 and fail the test. HandelJifeiAniRate and ShieldMP sound like amounts more than yes-or-no flags. I therefore use a short allowed list, CanBeInnate, holding NoMove, NoSkill, ImmuneProvoke, IsBaTi, NoDamage and ImmuneNormalAttack.

An allowed list is safer than a list of exclusions here, since the Type enum is meant to grow. A new entry is refused until someone decides that it counts properly, and the enum's comment should mention that list along with the second array. It also deals with TypeCnt: as an index it would run past both arrays, but it falls to the default branch and is refused before any slot is read. The question method goes through the same check, so asking about TypeCnt simply answers false.

Refusal is a false return, not an exception. A caller setting up a role can check it, and a bad entry in role data does not stop the role from being created. Nothing changes for a role that never asks for an innate flag: the constructor assigns what it assigns now, every flag slot still begins at 0, and the new array is all false.

Two things still have to be checked in the rest of the program. NoMove and ImmuneNormalAttack are on the list because they look like ordinary counted flags, but their writers should be confirmed to add and subtract instead of set. And if the method that changes a flag count also triggers some reaction, such as halting a moving role, writing the slot directly skips it, so an innate flag is best given while the role is being set up.

A test should pin the counting down. For each allowed flag, adding gives 1, adding again returns false and stays at 1, a buff share on top gives 2 and its removal gives 1, and removing the innate flag gives 0. Removing it while a buff is active must leave 1 and make the question method answer false. Frozen, HasBoZang and TypeCnt should all be refused, with Frozen and HasBoZang still at 0 afterwards, and HurtMoveMul should still begin at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the buff state of one role. It has the list of active buffs, a table from string to int
  * for stack records, and one manager object per buff mechanic. It also has two fixed arrays of
- * flag and value slots, addressed by the Type and Value enums. Only the constructor has code, and
- * it leaves every value slot at zero except HurtMoveMul.
+ * flag and value slots, addressed by the Type and Value enums. The constructor leaves every value
+ * slot at zero except HurtMoveMul. The other code here handles innate flags, which a role holds
+ * by nature and not through a buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Array slots are indexed by casting these entries to int. TypeCnt is the count, so new
-    /// entries must go before it, and the m_buffType array then grows with them.
+    /// entries must go before it, and the m_buffType and m_innateTypes arrays then grow with them.
+    /// A new entry cannot be innate until it is listed in CanBeInnate.
     /// </summary>
     public enum Type
     {
@@ -39,6 +41,25 @@
         ImmuneNormalAttack,//免疫平A
         ImmuneEvent,//免疫某个元素
         TypeCnt
+    }
+    /// <summary>
+    /// Only flags that are raised and lowered by count belong here. A slot that is overwritten, or
+    /// compared with exactly 1, does not work with an innate share in it.
+    /// </summary>
+    public static bool CanBeInnate(Type type)
+    {
+        switch (type)
+        {
+            case Type.NoMove:
+            case Type.NoSkill:
+            case Type.ImmuneProvoke:
+            case Type.IsBaTi:
+            case Type.NoDamage:
+            case Type.ImmuneNormalAttack:
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// ValueCnt sizes m_buffValue in the same way, so keep it last.
@@ -86,13 +107,18 @@
     protected ComAttribute m_attributeValue = new ComAttribute();
     protected ComAttribute m_attributeRate = new ComAttribute();
     /// <summary>
-    /// One slot per Type entry, stored as an obscured int rather than a plain int.
+    /// One slot per Type entry, stored as an obscured int rather than a plain int. An innate flag
+    /// counts as one in its slot, on top of what buffs add.
     /// </summary>
     protected ObscuredInt[] m_buffType = new ObscuredInt[((int)Type.TypeCnt)];
     protected ObscuredFloat[] m_buffValue = new ObscuredFloat[(int)Value.ValueCnt];
 
     protected List<Buff> m_buffs = new List<Buff>();
     protected Dictionary<string, int> m_buffStackRecords = new Dictionary<string, int>();
+    /// <summary>
+    /// Marks the flags whose slot in m_buffType includes the role's own share of one.
+    /// </summary>
+    protected bool[] m_innateTypes = new bool[(int)Type.TypeCnt];
 
     public BuffBaseAgent()
     {
@@ -100,4 +126,37 @@
         // until a buff changes it. The other value slots start at 0.
         m_buffValue[(int)Value.HurtMoveMul] = 1;
     }
+
+    public bool IsInnateType(Type type)
+    {
+        return CanBeInnate(type) && m_innateTypes[(int)type];
+    }
+
+    /// <summary>
+    /// Gives the role this flag by nature, so it stays when buffs end. Returns false and changes
+    /// nothing if the flag cannot be innate or already is.
+    /// </summary>
+    public bool AddInnateType(Type type)
+    {
+        if (!CanBeInnate(type) || IsInnateType(type))
+            return false;
+        m_innateTypes[(int)type] = true;
+        int count = m_buffType[(int)type];
+        m_buffType[(int)type] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back only the innate share; what buffs have added stays. Returns false and changes
+    /// nothing if the flag is not innate.
+    /// </summary>
+    public bool RemoveInnateType(Type type)
+    {
+        if (!IsInnateType(type))
+            return false;
+        m_innateTypes[(int)type] = false;
+        int count = m_buffType[(int)type];
+        m_buffType[(int)type] = count - 1;
+        return true;
+    }
 }
